Converting an existing injector into a `PrInjectorUser` through the copying constructor can silently lose most of its data. The copy stops at the first property it cannot handle. That includes a property that only the passed-in object's own subclass declares, a read-only property, an indexer, or a property whose type does not match. Every property after that point is left at its default, and the only trace is one log line. The copy should carry over every property that can be copied, skip the rest, and log only genuine failures without giving up on the others.

The copying constructor reads the property list from `ch.GetType()`, so it sees the runtime type of whatever was passed in. For each entry it looks up a property with the same name on `this.GetType()` and calls `SetValue` with the value read from `ch`. The whole loop sits inside a single try/catch that logs `ex.Message` and returns. The comment on that catch admits the consequence: properties copied before the failure keep their values, and the rest stay at their defaults.

Several ordinary situations make one iteration throw. The program builds `CrInjectorUserUIS` objects alongside `PrInjectorUser`, so a subclass instance reaching this constructor is realistic. If it does, `ch.GetType()` probably lists properties that `PrInjectorUser` does not have. `GetProperty` then returns null, and `.SetValue` on null throws a NullReferenceException.

A getter-only property on the source throws an ArgumentException from `SetValue`, since there is no set method to call. An indexer makes `GetValue(ch, null)` throw because it needs index arguments. A same-named property of a different type fails the assignment. An ambiguous name makes `GetProperty` itself throw. In every one of these cases the loop is abandoned. Which properties survive depends on the order reflection happens to return them in, and that order is not guaranteed.

Take an example. Suppose the runtime type of `ch` declares one extra property and reflection lists it first. Today the first iteration throws the NullReferenceException, "Object reference not set to an instance of an object." is logged, and not a single property of the new `PrInjectorUser` is copied. It keeps `Id` and everything else at defaults. With the change, that extra property is recognised as having no target and skipped without an exception. Every property both types share is then copied. A later `GetProfilesList` call on the object would therefore query the right `tblPulseProfiles` table rather than the one for a default `Id`.

I want to decide up front whether a property can be copied, and I will move that decision into a private helper, `FindCopyTarget`. The helper returns null when the source property cannot be read or has index parameters. It also returns null when the target is missing, cannot be written, or has a type that cannot take the source property's type. Otherwise it returns the target `PropertyInfo`. I use `IsAssignableFrom` rather than demanding an exact type match, so a target of a base type or a nullable version of the source type still receives the value. For the properties the two classes already share, the types are identical, so nothing that copies today stops being copied.

Skipping up front is not enough by itself, because a getter on `ch` can still throw, or a setter can reject the value. So each iteration gets its own try/catch that logs and moves on. The helper call sits inside that inner try, which means an ambiguous-name exception from `GetProperty` is caught per property too. The outer try/catch stays, because a null `ch` should still be logged instead of escaping the constructor. Its comment now says that only a failure to read the property list reaches it, and that in that case nothing has been copied.

I considered simply wrapping the existing loop body in a per-property try/catch and dropping the checks. That would work, but every subclass conversion would then write a log line for each foreign property, which is noise rather than a real error. Only real failures should be logged. The values are still assigned as is, so reference-type values remain shared with `ch`, and I keep that comment. Private setters are still written to, since `CanWrite` and `PropertyInfo.SetValue` behave as before.

A test should build a subclass of `CrInjectorUser` with an extra property, a getter-only property and an indexer. It should set `Id` and a few shared properties, pass the instance in, and assert that every shared value arrives. A second test should use a getter that throws and check that properties listed after it are still copied. A third should confirm that passing null still returns an object with defaults and does not throw.

@@ -56,6 +56,28 @@
         }
 
         /// <summary>
+        /// The FindCopyTarget
+        /// </summary>
+        /// <param name="source">The source<see cref="System.Reflection.PropertyInfo"/></param>
+        /// <returns>The <see cref="System.Reflection.PropertyInfo"/> to copy into, or null when the property cannot be copied</returns>
+        private System.Reflection.PropertyInfo FindCopyTarget(System.Reflection.PropertyInfo source)
+        {
+            // Indexers need arguments and write-only properties cannot be read, so neither can be copied.
+            if (!source.CanRead || source.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            System.Reflection.PropertyInfo target = this.GetType().GetProperty(source.Name);
+            // A property that only the runtime type of the source declares, one without a setter here,
+            // or one whose type cannot take the source value has nothing to copy into.
+            if (target == null || !target.CanWrite || !target.PropertyType.IsAssignableFrom(source.PropertyType))
+            {
+                return null;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrInjectorUser"/> class.
         /// </summary>
         /// <param name="ch">The ch<see cref="CrInjectorUser"/></param>
@@ -63,20 +85,32 @@
         {
             try
             {
-                // Properties come from the runtime type of ch, so a subclass passed in contributes
-                // its own properties too.
+                // Properties come from the runtime type of ch, so a subclass passed in may bring
+                // properties this type lacks; those are skipped with anything else that cannot be copied.
                 System.Reflection.PropertyInfo[] props = ch.GetType().GetProperties();
                 foreach (System.Reflection.PropertyInfo prop in props)
                 {
-                    // Each value is looked up by name on this object and assigned as is, so
-                    // reference-type values end up shared with ch.
-                    this.GetType().GetProperty(prop.Name).SetValue(this, prop.GetValue(ch, null), null);
+                    try
+                    {
+                        System.Reflection.PropertyInfo target = this.FindCopyTarget(prop);
+                        if (target == null)
+                        {
+                            continue;
+                        }
+                        // Each value is assigned as is, so reference-type values end up shared with ch.
+                        target.SetValue(this, prop.GetValue(ch, null), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A property that still fails is logged and skipped; the rest are copied.
+                        ErrorLogger.Log(ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so properties copied before the
-                // failure keep their values and the rest stay at their defaults.
+                // Only a failure to read the property list of ch ends up here; it is logged and not
+                // rethrown, so every property keeps its default.
                 ErrorLogger.Log(ex.Message);
             }
         }
